Building a searcher for a pattern is much more expensive than it needs to be, and it compares text differently from the search itself. For every pattern position the constructor copies the whole pattern into new strings, then runs a culture-aware substring search once for every distinct pattern character. Search, by contrast, reads characters exactly. Culture rules can treat some characters as ignorable or equivalent, so the shift tables may disagree with what Search actually compares. Please rework table construction so it compares characters exactly and avoids the repeated copying and searching. The tables must stay the same for ordinary text, so existing searches keep returning the same positions.

The constructor fills one shift array per pattern character plus a shared array for other characters. It walks i from the last position down to 0. At each step it builds SuffixAux, the part of the pattern after i, by calling Pattern.ToCharArray() and new String. It also rebuilds PrefixSuffixAux, the pattern without its last character, by copying the whole pattern again, even though that value never changes inside the loop. It then asks Pattern.StartsWith(SuffixAux) to decide whether Shift drops to i + 1. For every key it concatenates Key + SuffixAux and calls PrefixSuffixAux.LastIndexOf on the result.

That adds up to a lot of work. Each position allocates two full copies of the pattern and two strings. Each key at each position allocates another string and runs a substring search over almost the whole pattern. With k distinct characters this is about k·m searches of cost up to m each. A pattern of a few hundred characters, such as a pasted line, pays for this before the first character of text is read.

The second problem is quieter. String.StartsWith(string) and String.LastIndexOf(string) without a StringComparison argument compare under the current culture. Search compares nothing as strings. It looks each text character up in PatternCharShifts and trusts the number it gets back, which is an exact, ordinal comparison. Culture comparison can treat certain characters as ignorable, a soft hyphen for example, or can consider different sequences equal. The tables could then claim that a character followed by the matched suffix repeats earlier in the pattern when, character for character, it does not. A shift built on such a claim can be larger than the exact comparison allows, which risks sliding the window past a real match. A table that means "exact character at exact position" has to be built with exact comparisons.

I notice the if/else in the loop is only a shortcut. The condition asks whether SuffixAux occurs in PrefixSuffixAux at an index greater than 0, or is empty. Suppose Key + SuffixAux were found at some index. Then SuffixAux would also occur one position later, at an index of at least 1. LastIndexOf returns the last occurrence, so its result would be greater than 0. So when the condition fails, no key can find its character-plus-suffix, and the first branch would also give every key Shift and zero for Pattern[i]. Both branches produce the same table. That lets me fold them into one pass without changing any value.

I keep the table shape exactly as it is. The code itself might suggest rewriting this as the textbook pair of a bad-character table and a good-suffix table. But Search reads CharShifts[PatternPos] from PatternCharShifts and OtherCharShifts[PatternPos] directly. CIBMSearcher derives from this class and shares the protected PatternCharShifts. Changing what the arrays hold would mean rewriting Search and probably the subclass as well. The aim is the same numbers, computed cheaply and exactly.

The computation rests on one precomputed array, Suffixes. Suffixes[j] is the length of the longest run that ends at position j and equals the same number of last characters of the pattern. Suffixes[m - 1] is m. Every other entry is found by comparing characters backwards from j and from the end until they differ or position 0 is passed. That costs at most O(m²) character comparisons, once, with no allocation beyond the array. I put it in a small private static method next to the constructor.

Both questions the old loop asked as strings then become lookups. Let L = PatternLength - i - 1 be the length of the matched suffix. "The pattern starts with that suffix" means the first L characters equal the last L, which is Suffixes[L - 1] == L, or simply true when L is 0. "Key followed by the suffix occurs at Start inside the pattern without its last character" means Pattern[Start] is the key and the run ending at Start + L matches the suffix, which is Suffixes[Start + L] >= L. For L = 0 this always holds, as the empty suffix did before. The old LastIndexOf could only find starts from 0 to i - 1, because Key plus the suffix has length L + 1 and must fit into the first m - 1 characters. So Start runs over exactly that range. Start + L then never exceeds m - 2, and i - Start is at least 1. That keeps the "every stored shift is positive" promise that Search depends on.

The loop for each i becomes three steps. First every key's entry at i gets the current Shift, as in the old fallback. Then Start climbs from 0 to i - 1, and each qualifying start writes i - Start into the array of Pattern[Start]. Because Start climbs, the rightmost occurrence is written last and wins, which matches LastIndexOf. Finally the entry for Pattern[i] is set to 0, as both old branches did. The cost per position is one pass over the keys and one over earlier starts, O(m·(k + m)) overall, with no strings built at all.

Using PatternCharShifts.Get(Pattern[Start]) instead of looping over Keys and comparing assumes Get returns the array that was added under that character. Search already relies on exactly that, and Pattern[i] was already compared to Key with ==. The two steps before the loop, which set the last entry of every key and of OtherCharShifts to Shift, are dropped. The first pass at i = m - 1 sets them anyway, since the empty suffix gives Shift = PatternLength there.

Here is a check on "ab". Suffixes is [0, 2]. At i = 1, L = 0, so Shift becomes 2 and OtherCharShifts[1] is 2. Both keys start at 2, then Start 0 qualifies and sets a[1] = 1, and b[1] becomes 0. At i = 0, L = 1, Suffixes[0] is 0, so Shift stays 2. a[0] is 0 and b[0] is 2. That gives a = [0, 1], b = [2, 0] and others = [2, 2], which are exactly the values the trace comment in Search describes and the values the old string-based loop yields. For "abc", Suffixes is [0, 0, 3]. The old and new code both produce a = [0, 3, 2], b = [3, 0, 1], c = [3, 3, 0] and others = [3, 3, 3]. Searching "xxabcxxabc" from 0 first reads 'a' at the last position and moves by a[2] = 2. The next window then reads zeros all the way and returns 2. The existing expectations of 2, 7, 0, -1 and -1 for the "abc" and "abcd" cases come out unchanged. The "xbab" example in the comment also holds: Suffixes is [0, 1, 0, 4], and at i = 2 only Start 0 qualifies, giving 'x' a shift of 2.

An empty pattern still fails with an IndexOutOfRangeException, now when the suffix helper writes its last entry instead of when OtherCharShifts is indexed. I update the comment about needing at least one character so it points at the right place. The file's header comment gains a sentence saying that the tables are built with the same exact character comparison Search uses. The comments about Shift dropping to i + 1 and about the "xbab" example stay accurate. The comment tied to the removed branch goes away, and the zero-entry comment loses its reference to PrefixSuffixAux.

A test should pin down that table construction did not drift. The cheapest way is through search results on periodic and repetitive patterns, such as "abab" in "abaabab", "aaa" in "aaaa" and "xbab" in text with near misses, checked against a naive scan. It should also pin down a pattern containing a soft hyphen. Searching text that contains the same characters exactly must find it, and text where the soft hyphen is absent must not match it.

@@ -3,7 +3,8 @@
  * table gives, per pattern position, how far to move the window when that character is read there
  * while comparing right to left; zero means it matches that position. Characters not in the
  * pattern use one shared per-position array instead. Search slides the window forward and returns
- * the start where every position reads zero, or -1.
+ * the start where every position reads zero, or -1. The tables are built by comparing characters
+ * exactly, the same way Search reads them, so no culture rule can make them disagree with it.
  */
 using System;
 
@@ -18,8 +19,8 @@
         public BMSearcher(string Pattern)
         {
             PatternCharShifts = new BMHashTable();
-            // The pattern needs at least one character, because the last position, PatternLength -
-            // 1, is indexed right below.
+            // The pattern needs at least one character, because its last position, PatternLength -
+            // 1, is indexed when the suffix lengths are computed below.
             PatternLength = Pattern.Length;
 
             //Initializing
@@ -30,59 +31,57 @@
 
             OtherCharShifts = new int[PatternLength];
 
-            foreach (char Key in PatternCharShifts.Keys)
-                PatternCharShifts.Get(Key)[PatternLength - 1] = Shift;
-            OtherCharShifts[PatternLength - 1] = Shift;
+            // Suffixes[j] is the length of the longest run ending at position j that is also a
+            // suffix of the whole pattern.
+            int[] Suffixes = ComputeSuffixLengths(Pattern);
 
-           for( int i = PatternLength - 1; i >= 0; i--)
+            for (int i = PatternLength - 1; i >= 0; i--)
             {
-                //Премещение для символов, входящих в образец
-                string SuffixAux = new String(Pattern.ToCharArray(), i + 1, PatternLength - i - 1);
+                // Length of the suffix after i that has already matched.
+                int SuffixLength = PatternLength - i - 1;
                 // Shift drops to i + 1 whenever the suffix after i is also a prefix, so the window
                 // can slide that prefix under it; for the empty suffix at i = PatternLength - 1,
                 // this gives PatternLength.
-                if (Pattern.StartsWith(SuffixAux))
+                if (SuffixLength == 0 || Suffixes[SuffixLength - 1] == SuffixLength)
                     Shift = i + 1;
                 OtherCharShifts[i] = Shift;
 
-                String PrefixSuffixAux = new String(Pattern.ToCharArray(), 0, Pattern.Length - 1);
-                // When the branch is not taken, every key simply gets the current Shift, except
-                // the pattern's own character at i.
-                if (PrefixSuffixAux.LastIndexOf(SuffixAux) > 0 || SuffixAux.Length == 0)
+                // Every key starts with the current Shift; characters that occur earlier followed
+                // by the matched suffix get a closer alignment below.
+                foreach (char Key in PatternCharShifts.Keys)
+                    PatternCharShifts.Get(Key)[i] = Shift;
+
+                // Shift aligns the rightmost earlier occurrence of a character followed by the
+                // matched suffix, e.g. "xbab", i = 2, key 'x' finds "xb" at 0 and gives 2. Start
+                // runs upwards, so the rightmost occurrence is written last. Start stays below i,
+                // so a found shift is at least 1.
+                for (int Start = 0; Start < i; Start++)
                 {
-                    // Есть суффикс, с которого начинается образец
-                    // Или является префиксом образца
-                    foreach (char Key in PatternCharShifts.Keys)
-                    {
-                        string SymbolAndSuffix = Key + SuffixAux;
-                        // Shift aligns the rightmost earlier occurrence of this character followed
-                        // by the matched suffix, e.g. "xbab", i = 2, key 'x' finds "xb" at 0 and
-                        // gives 2.
-                        int LastIndex = PrefixSuffixAux.LastIndexOf(SymbolAndSuffix);                        
-                        if (LastIndex >= 0)
-                            PatternCharShifts.Get(Key)[i] = i - LastIndex;
-                        else
-                             PatternCharShifts.Get(Key)[i] = Shift;
-                        // Zero is kept only for the character the pattern holds at i. A found
-                        // shift is at least 1, because Key plus the suffix cannot end beyond
-                        // PrefixSuffixAux, so Search can treat zero as a match.
-                        if (Key == Pattern[i])
-                            PatternCharShifts.Get(Key)[i] = 0;
-                    }
+                    if (Suffixes[Start + SuffixLength] >= SuffixLength)
+                        PatternCharShifts.Get(Pattern[Start])[i] = i - Start;
                 }
-                else
-               {
 
-                    // Нет суффикса, с которого начинается образец
-                    foreach (char Key in PatternCharShifts.Keys)
-                    {
-                        PatternCharShifts.Get(Key)[i] = Shift;
-                        if (Key == Pattern[i])
-                            PatternCharShifts.Get(Key)[i] = 0;
-                    }
+                // Zero is kept only for the character the pattern holds at i, so Search can treat
+                // zero as a match.
+                PatternCharShifts.Get(Pattern[i])[i] = 0;
+            }
+        }
 
-                }
+        private static int[] ComputeSuffixLengths(string Pattern)
+        {
+            int Length = Pattern.Length;
+            int[] Suffixes = new int[Length];
+
+            Suffixes[Length - 1] = Length;
+            for (int j = Length - 2; j >= 0; j--)
+            {
+                int Matched = 0;
+                while (Matched <= j && Pattern[j - Matched] == Pattern[Length - 1 - Matched])
+                    Matched++;
+                Suffixes[j] = Matched;
             }
+
+            return Suffixes;
         }
 
         public int Search(string Text, int StartPos)
